When leftover edges that touch naked nodes are chained, a chain can run on into edges that an earlier chain already holds, so the same edge comes back in two central lines. Each edge should belong to one chain only. A branch that meets a taken edge should end there and still be returned, even as a single edge, and branches linked only through taken edges should stay separate.

ProcessNakedEdges skips a start edge that is already in visitedEdges, but that is the only point where the shared set is consulted. The trace itself checks a local visited set, as the comment above the call says, so it can walk from a free start edge straight into edges that another chain owns. Whatever it returns with more than one edge is either merged into an existing entry of nakedEdgeSpines or added whole. MergeSpines probably removes repeats between the two lists it receives, but nothing removes an edge that sits in a chain outside nakedEdgeSpines.

Say M1 and M2 already form a chain and are in visitedEdges, and a free branch S meets them at their common node. If the trace from S prefers M2, it returns [S, M2]. Today that passes the Count check, finds nothing to merge with and is added as it stands, so M2 ends up in two lines. If a second branch U at the far end of M2 traces to [U, M2], it shares nodes with the first result and they fold into [S, M2, U], although S and U never touch. With the new lines the results are [S] and [U], kept apart, and M2 stays only where it was.

I prefer to trim the traced list rather than make the tracer refuse taken edges. If those were hidden from it, S could turn onto a poorer continuation that it would not choose now, or come back alone and be thrown away by the Count check, and the branch would vanish from the output. Trimming after the check keeps the present meaning of that check: an edge with no continuation at all is still discarded and left unvisited, while one that merely ran into a taken edge survives.

The trim has to keep the unbroken run around the start edge, not just filter. A trace [S, M2, T] with T free would filter to [S, T], which has a hole in it; the run is [S], and T stays unmarked so its own turn can pick it up. Merging among naked chains holds: with [A, B] present and C traced to [C, A], the trimmed [C] still shares the node where it met A, so the result is [A, B, C] as before. The example in the merge comment uses a new chain that repeats an old edge, which no longer arises there, so it needs rewording.

GraphWrapper exposes these chains through its Spines property, so whoever reads that will see one-edge chains for such branches; that consumers cope with them still has to be checked. Tests should pin that no edge occurs in two chains for a branch meeting a finished line, that the branch is still present, that two branches joined only by a taken edge stay apart, and that three naked edges at one node still give one chain.

@@ -149,13 +149,17 @@
             }
 
             // Checks only a local visited set while tracing, so it can reach edges that are
-            // already in the shared set.
+            // already in the shared set. Those are trimmed off below.
             List<EdgeWrapperBase> spine = SpineUtils.TraceSpineUsingHalfEdges(edge, path, visitedEdges);
 
-            // A spine holding only its start edge is discarded, and its edge is not marked
+            // A trace that finds no continuation at all is discarded, and its edge is not marked
             // visited, so a later trace can still include it.
             if (spine.Count > 1)
             {
+                // Done after the count check, so a start edge that only ran into taken edges is
+                // kept as a chain of its own instead of being lost.
+                spine = SpineUtils.TrimToFreeRun(spine, edge, visitedEdges);
+
                 bool mergedWithExisting = false;
                 // Searches from the most recently added spine backwards and merges into the first
                 // one that shares a node, so one new spine joins at most one existing spine.
@@ -166,9 +170,9 @@
                         continue;
                     }
 
-                    // Merging appends the new spine's unseen edges after the old ones. For
-                    // example, old [A, B] and new [B, C] give [A, B, C], kept in list order rather
-                    // than reordered by geometry.
+                    // Merging appends the new spine's edges after the old ones. For example, old
+                    // [A, B] and new [C, D] give [A, B, C, D], kept in list order rather than
+                    // reordered by geometry.
                     nakedEdgeSpines[i] = SpineUtils.MergeSpines(nakedEdgeSpines[i], spine);
                     mergedWithExisting = true;
                     break;
@@ -751,6 +755,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unbroken run of edges around startEdge that are not in visited. The run stops
+    /// at the first visited edge on each side, so the result never has a gap. The spine must
+    /// contain startEdge.
+    /// </summary>
+    public static List<EdgeWrapperBase> TrimToFreeRun(List<EdgeWrapperBase> spine, EdgeWrapperBase startEdge, HashSet<EdgeWrapperBase> visited)
+    {
+        int first = spine.IndexOf(startEdge);
+        int last = first;
+
+        while (first > 0 && !visited.Contains(spine[first - 1]))
+        {
+            first--;
+        }
+
+        while (last < spine.Count - 1 && !visited.Contains(spine[last + 1]))
+        {
+            last++;
+        }
+
+        return spine.GetRange(first, last - first + 1);
+    }
+
     // Helper method to check if two spines can be merged
     public static bool CanMergeSpines(List<EdgeWrapperBase> spine1, List<EdgeWrapperBase> spine2)
     {
